Callbacks that unregister while a notification is being delivered leave empty entries behind. The array returned by getCallbacksArray can then contain nulls, and it can keep them after delivery has finished. A callback that is both registered and unregistered within one delivery leaves an empty entry that outlives that delivery. Anyone walking the array has to guard against entries that were never callbacks.

The array should only ever hold callbacks that are registered at the moment it is built, during a delivery as well as outside one. Which callbacks a delivery runs, and in what order, must stay as it is today.

The list of callbacks currently has two kinds of content. Outside a pass, unregister removes the entry with RemoveAt. While notifying is true, it writes null into the slot instead, so that the loop in executeCallbacks can keep counting up to the count it took at the start. The loop skips nulls, and the finally block walks backwards to remove them. For the loop alone that works, but every other reader of the list has to cope with the empty slots too, and getCallbacksArray does not.

getCallbacksArray copies every slot as it finds it and caches the result in callbacksArray. Take a list of A and B where A, when it runs, unregisters B and then asks for the array. The slot of B is null by then, so the array is A, null. That is already wrong, because only one callback is registered at that point.

It gets worse after the pass. The purge removes the null slot from the list but leaves callbacksArray alone, so the copy with the hole in it survives. The next call finds a cached array and hands back A, null again, although the list now holds just A. According to the class comment, that lasts until something registers or successfully unregisters.

There is a second route to the same symptom. Say the list holds only A, so count is 1, and during the pass A registers C and then unregisters it. C sits at index 1, and its slot is nulled. The purge starts at count - 1, which is 0, and never looks at index 1. The null therefore remains in the list after the pass, and an array built then is A, null. Only a later pass, whose count is 2, would clear the slot.

I could patch each of these separately: filter nulls while copying, drop the cached array after a purge, and let the purge run over the whole list rather than the first count entries. That is three fixes for one cause, and whatever reads the list next would have to remember the same rule. The cause is that an unregistered callback keeps a place in the list, so I would rather remove that state altogether.

Another option is to iterate over a snapshot taken at the start of the pass. It would keep the indices stable, but it changes what a pass does: a callback unregistered by an earlier one would still be in the snapshot and would still run, whereas today its nulled slot is skipped. Avoiding that means checking each snapshot entry against the list, and this becomes ambiguous when the same object is registered more than once. I do not want to alter which callbacks run.

What I settle on is to remove the entry at once in all cases and have the pass keep its position in fields that the removal can adjust. passNext is the index of the next entry to run, and passEnd marks the end of the entries that existed when the pass began. When an entry below passEnd goes away, the end moves down by one. When an entry below passNext goes away, the position moves down by one as well. This goes into a small helper, removeCallbackAt, which also drops the cached array.

The order of operations inside the loop matters. I read the entry, advance passNext, and only then call the executor. A callback that unregisters itself is then at passNext - 1, so the position steps back onto the entry that has just shifted into its place. If the advance came after the call, the removed index would equal passNext, the position would not move back, and the following increment would jump over the next callback.

Running the first example through the new lines: the pass starts with passNext 0 and passEnd 2. A is read and passNext becomes 1. A unregisters B at index 1, which is below passEnd but not below passNext, so passEnd becomes 1 and passNext stays. An array requested now is just A. The loop ends because 1 is not less than 1, and B does not run, exactly as today. After the pass the cached array is still A, which is correct.

In the second example passEnd is 1. C is appended at index 1 and removed from index 1, which is below neither bound, so nothing shifts and nothing is left over. Callbacks registered during a pass still sit at or past passEnd, so they wait for the next pass as they do now. If an older entry is removed while a new one is waiting, passEnd drops together with the shift and still separates the two groups.

Duplicates deserve a check because the index passed to the helper is that of one particular copy. With A, B, A registered and B unregistering A, the present code nulls index 0 and still runs the A at index 2. In the new code B is running with passNext 2 and passEnd 3. Removing index 0 leaves B, A and the bounds 1 and 2, so the remaining A runs once. The outcome is the same.

The finally block no longer needs a purge, but it has to put both bounds back to 0, including when a callback throws. Outside a pass no index is below 0, so the helper needs no separate test of notifying. In getCallbacksArray the copy loop can become a plain ToArray on the list, since there is nothing left to filter. The class comment describes null slots and purging, so it has to be rewritten. The public methods keep their signatures, and the event providers that construct this class with no arguments are unaffected. CrossThreadCallbackManager also holds one of these as its manager; it probably serialises access, but that is worth confirming, because removing entries mid-pass is no safer against an unsynchronised second thread than the list was before.

Tests should pin the array contents in both examples, during the pass and after it. They should also cover a callback that unregisters itself in the middle of the list, one that unregisters an earlier entry, one that unregisters a later entry, and the duplicate case, each checking the exact sequence of callbacks run. A last one should let a callback throw after unregistering something, then run a second pass and check that it starts from the first entry and reaches every remaining callback.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of callback objects and runs an executor over them. Unregistering while a
- * notification pass is running only nulls the slot, so the loop's indices stay valid. The pass
- * skips null slots and purges them afterwards. A cached array copy of the list is rebuilt on
- * demand and dropped by every register or successful unregister.
+ * Keeps an ordered list of callback objects and runs an executor over them. The list never holds
+ * empty slots: unregistering removes the entry at once, even while a notification pass is running,
+ * and shifts the bounds of that pass so that no remaining callback is skipped or run twice. A
+ * cached array copy of the list is rebuilt on demand and dropped by every register or successful
+ * unregister.
  */
 using com.selvano.common.log;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	{
 		private object[] callbacksArray;
 		private bool notifying;
+		// Bounds of the running pass, as indices into callbacks: the next entry to run, and the end
+		// of the entries that were registered when the pass began. Both are 0 between passes.
+		private int passNext;
+		private int passEnd;
 		private List<object> callbacks = new List<object>();
 		public void executeCallbacks(ICallbackExecutor executor)
 		{
@@ -23,42 +28,35 @@
 				return;
 			}
 			this.notifying = true;
-			// Callbacks registered during the pass land past this count, so they are not run until
-			// the next pass.
-			int count = this.callbacks.Count;
+			// Callbacks registered during the pass land at or past passEnd, so they are not run
+			// until the next pass.
+			this.passNext = 0;
+			this.passEnd = this.callbacks.Count;
 			try
 			{
-			for (int i = 0; i < count; i++)
-			{
-				object obj = this.callbacks[i];
-				if (obj != null)
+				while (this.passNext < this.passEnd)
 				{
+					// Steps past the entry before running it, so a callback that unregisters itself
+					// pulls passNext back onto the entry that follows it.
+					object obj = this.callbacks[this.passNext];
+					this.passNext++;
 					executor.executeCallback(obj);
 				}
 			}
-			}
 			finally
 			{
-			this.notifying = false;
-			// Walks backwards so each RemoveAt leaves the indices still to be checked unchanged.
-			for (int i = count - 1; i >= 0; i--)
-			{
-				if (this.callbacks[i] == null)
-				{
-					this.callbacks.RemoveAt(i);
-				}
-			}
+				this.notifying = false;
+				this.passNext = 0;
+				this.passEnd = 0;
 			}
 		}
 		public object[] getCallbacksArray()
 		{
 			if (this.callbacksArray == null)
 			{
-				this.callbacksArray = new object[this.callbacks.Count];
-				for (int i = 0; i < this.callbacksArray.Length; i++)
-				{
-					this.callbacksArray[i] = this.callbacks[i];
-				}
+				// The list has no empty slots, so a plain copy holds registered callbacks only, even
+				// when it is taken in the middle of a pass.
+				this.callbacksArray = this.callbacks.ToArray();
 			}
 			return this.callbacksArray;
 		}
@@ -78,6 +76,21 @@
 				}
 			}
 			return -1;
+		}
+		// Removes one entry and shifts the bounds of a running pass down along with the entries that
+		// the removal moves. Between passes both bounds are 0, so neither changes.
+		private void removeCallbackAt(int index)
+		{
+			this.callbacksArray = null;
+			this.callbacks.RemoveAt(index);
+			if (index < this.passEnd)
+			{
+				this.passEnd--;
+			}
+			if (index < this.passNext)
+			{
+				this.passNext--;
+			}
 		}
 		public bool isRegistered(object callback)
 		{
@@ -106,15 +119,7 @@
 			{
 				if (registeredCallbackIndex != -1)
 				{
-					this.callbacksArray = null;
-					if (this.notifying)
-					{
-						this.callbacks[registeredCallbackIndex] = null;
-					}
-					else
-					{
-						this.callbacks.RemoveAt(registeredCallbackIndex);
-					}
+					this.removeCallbackAt(registeredCallbackIndex);
 					return true;
 				}
 				Log.log(Log.ERROR, "can't unregister a callback because it was never registered");
